An effect can have a delayed show or disappear still waiting when a newer request arrives, and nothing can call the waiting one off. If the disappear broadcast reaches an effect before its delayed show has fired, the effect disappears and then shows itself again on a screen that is going away.

Let each effect opt in, from its component settings, to having a newer delayed-show or delayed-disappear request replace whatever still waits. Also let calling code withdraw waiting requests directly. Effects that do not opt in must behave exactly as they do now.

Both delayed entry points work the same way today. `delayShow` and `delayDisAppear` compare the time with 0.01, start a coroutine if it is larger, and otherwise call `show` or `disAppear` at once. The coroutine waits for the given seconds and then makes its call without checking anything. Neither method keeps the coroutine it starts, so once a wait has begun only deactivating the GameObject ends it.

That matters because the two directions overlap in practice. `UIEffect` and `ViewEffect` call `delayShow(delay)`, and the scene manager calls `Effect.DisAppearUI()`, which starts the disappear path on every enabled effect that has `showDisAppearEffect` set. Take an effect with a show delay of 1 second and a disappear delay of 0, and let the broadcast arrive 0.3 seconds in. Under the present lines `disAppear` runs at 0.3 and `show` still runs at 1.0, so the last thing the effect does is appear.

I number the requests. Every call to `delayShow` or `delayDisAppear` takes the next value of `lastRequest`, and `cancelledRequest` marks the highest number that has been called off. A coroutine carries its own number and, after its wait, acts only if that number is above the mark. In the example the show is request 1. With `replacePending` set, the broadcast moves the mark to 1 and takes number 2, `disAppear` runs at 0.3, and at 1.0 the coroutine finds that 1 is not greater than 1 and ends quietly. With the option off the mark stays at 0 and `show` runs at 1.0 as before.

The obvious alternative is `StopAllCoroutines`, but it would also stop any coroutine a subclass runs on the same component, perhaps an animation in progress, and this base class has no business doing that. Keeping a single `Coroutine` handle is the other candidate. It falls short because several waits may legitimately overlap when the option is off, and one handle remembers only the latest of them. Two integers cover any number of waits, and the coroutines need no bookkeeping when they finish.

`replacePending` defaults to false because somebody may rely on overlapping requests, for example a short-lived effect that queues its show and its disappear together: `delayShow(0.5f)` followed by `delayDisAppear(2f)`. Today both run, at 0.5 and at 2 seconds. With the option on, the second call withdraws the first and only the disappear happens. That is the right meaning of "the newest request wins", but it must be chosen per effect. `cancelPending` is public and works whatever the option says, so a caller that wants a clean slate once can have it without changing the setting.

Some edges follow from this. A request at or below the 0.01 threshold also takes a number, which is necessary because an immediate disappear has to be able to displace a waiting show. Repeating a delayed request with the option on restarts the wait, so a second disappear 0.3 seconds into a 0.5 second delay fires at 0.8. A withdrawn coroutine sits out its wait before it ends, which costs next to nothing. Direct calls to `show` or `disAppear` take no number and withdraw nothing; both are virtual and overridden in subclasses, so a check there would depend on every override calling the base.

The signatures of `delayShow` and `delayDisAppear` stay as they are, so existing callers compile unchanged. Only the two private coroutines gain a parameter. The comment in `delayShow` about when a pending coroutine is dropped has to mention the new case too, and the header should say that a waiting call can be called off.

A test should use a small subclass that records its `show` and `disAppear` calls. It should pin down the example above with the option off and on, a `cancelPending` call during a wait in both directions, and a fresh `delayShow` after `cancelPending`, which must still fire because its number lies above the mark. The queued pair with the option off is worth a case as well, since it guards the default.

@@ -1,6 +1,8 @@
 /*
  * Base component for visual effects whose show and disappear animations come from subclasses that
  * override show and disAppear. Either one can run at once or after a delay through a coroutine.
+ * A delayed call that still waits can be called off, either by cancelPending or, when
+ * replacePending is set, by the next delayShow or delayDisAppear.
  * The protected raise methods let subclasses fire the four lifecycle events. While enabled, each
  * instance listens for a global message, so one call to DisAppearUI starts the disappear path on
  * every enabled Effect that has showDisAppearEffect set.
@@ -19,6 +21,10 @@
     public float delay = 0;             //延迟
     public float disappearDelay = 0;    //消失延时
     public bool showDisAppearEffect = true; //当触发disappear特效时是否显示
+    public bool replacePending = false; //新的延迟请求是否取代仍在等待的请求
+
+    private int lastRequest = 0;        //最近一次请求的编号
+    private int cancelledRequest = 0;   //编号不大于此值的请求已取消
 
 
     public event Action OnShowStart;
@@ -75,19 +81,21 @@
     {
         // Delays of 0.01 seconds or less run in the same frame: delayShow(0.005f) calls show at
         // once, while delayShow(0.5f) waits half a second. A pending coroutine is dropped if the
-        // GameObject is deactivated before it fires.
+        // GameObject is deactivated before it fires, and does nothing if it was called off.
+        int request = beginRequest();
         if (time > 0.01)
-            StartCoroutine(doDelayShow(time));    
+            StartCoroutine(doDelayShow(time, request));
         else
             show();
     }
 
 
-    private IEnumerator doDelayShow(float time)
+    private IEnumerator doDelayShow(float time, int request)
     {
         yield return new WaitForSeconds(time);
 
-        show();
+        if (isPending(request))
+            show();
     }
 
     public virtual void disAppear()
@@ -98,17 +106,42 @@
 
     public void delayDisAppear(float time)
     {
+        int request = beginRequest();
         if (time > 0.01)
-            StartCoroutine(doDelayDisAppear(time));
+            StartCoroutine(doDelayDisAppear(time, request));
         else
             disAppear();
     }
 
-    private IEnumerator doDelayDisAppear(float time)
+    private IEnumerator doDelayDisAppear(float time, int request)
     {
         yield return new WaitForSeconds(time);
 
-        disAppear();
+        if (isPending(request))
+            disAppear();
+    }
+
+    /// <summary>
+    /// 取消所有仍在等待的延迟显示和延迟消失
+    /// </summary>
+    public void cancelPending()
+    {
+        cancelledRequest = lastRequest;
+    }
+
+    private int beginRequest()
+    {
+        // Immediate requests take a number too, so that they can replace a waiting one.
+        if (replacePending)
+            cancelPending();
+
+        lastRequest++;
+        return lastRequest;
+    }
+
+    private bool isPending(int request)
+    {
+        return request > cancelledRequest;
     }
 
     protected void showStart()
